Some of the start-up tests leave things behind on the machine that runs them. The -reg/-unreg test changes the user's PDF association setting and never puts it back. Its check that -reg turns the setting on also proves nothing if the setting was on already. The print test leaves its spool folder in the temporary directory after every run. The second-start test leaves its window open whenever it fails before its last line. Each of these tests should clean up whether it passes or fails, and the -reg check should hold only because of -reg.

The comment at the top of the tests promises that tests changing process-wide state restore it in finally, and it names user settings first. The registration test keeps only part of that promise. It saves MONO_REGISTRY_PATH in old and puts it back in its finally block, but that block does nothing else. The PDFFileAssociation user setting also moves during the test: it is asserted true after -reg, and the comment after the -unreg call says the association setting is cleared. Nothing remembers what it was before.

A concrete case shows the loss. Suppose PDFFileAssociation is true when the test starts, because whoever runs it has associated the viewer with PDF files. The test passes and the setting ends up false, since -unreg clears it. Parse probably saves the settings as it goes, and even if it does not, any later Save in the process writes the false value out. If the test instead fails between -reg and -unreg, a setting that began as false is left true. Once the starting value is captured and restored, both cases end where they began.

The same starting value weakens the assertion. With true on entry, the check after -reg passes even if -reg never touches the setting, so the test cannot detect that fault. I clear the setting at the start of the try block, before the other program is registered as owner of .pdf. From false, only a working -reg can make the check hold. Asserting that the setting is false on entry would be the other way, but then the test would fail on a machine whose user has the association on, which is a legitimate state and not a defect.

In the finally block I restore the environment variable first, then the setting, then call Save. The order matters a little: Save writes to disk and could throw, and the registry path should already be back by then, because other code in the process may read it. Save itself is needed because putting the value back in memory alone would leave whatever the options stored on disk. The temporary registry folder I leave alone on purpose. Mono probably writes its registry data out some time after the calls return, so deleting the folder under it could cause trouble that is worse than a few small files.

The print test has a simpler gap. It gives the child process a fresh spool folder through COMOD_SPOOL_DIR, counts the files in it, and ends. Nothing removes the folder, so every passing run leaves one directory with one file behind. A failing run leaves whatever was written up to that point. Putting the process handling and the count inside a try, with a recursive delete in finally, covers both outcomes. The delete has to ask whether the folder exists first, because the test only chooses a path and the program presumably creates it. Without that question, a program that dies before printing would be reported as a failed cleanup and not as the missing spool output.

The timeout branch needs attention once there is a delete. Today, if the program is still running after 30000 ms, ended is false, Kill is called, and Assert.True(ended) throws straight away. Kill only requests the end and does not wait for it. If the folder were deleted immediately afterwards, the dying process might still be writing into it. I therefore wait up to 5000 ms more after Kill. The value of ended is not reassigned, so the assertion still fails for a program that overran its time, exactly as it does now.

The second-start test closes its frame as its very last statement. If the remote message does not lead to a document, CurrentDocument can still be null when the final assertion reads its Filename. That line then throws a NullReferenceException and Close is never reached. The window is created with true, which probably makes it the one that claims the single-instance role, so leaving it alive could disturb tests that run later. A failure in one test might then look like several.

I start the try there just before the shared memory is created, so a failure in CreateMMF, WriteStringArgs or SendMessage also closes the window. Wrapping only the wait and the assertion would be shorter, but it would leave those calls uncovered. I keep Close and do not switch to disposing, because Close is what the test already does on success and I have no reason to change that path.

None of these tests loses a check. The file count, the timeout assertion, the file name comparison and the association checks all stay, with the same expected values. The one difference in strictness is the cleared setting, which makes the -reg check mean what it says. I also extend the opening comment so that it covers the window and the spool folder.

What I would verify is the state afterwards. With PDFFileAssociation true beforehand, it should be true again after the registration test. No new spool folder should remain after the print test, including when its assertion is made to fail. For the second start, passing a path that never opens should still end with the frame closed.

@@ -5,7 +5,8 @@
  * copies the parsed options onto a ViewerFrame and its Viewer. Other tests run the built program
  * as its own mono process to print, and imitate a second start by writing arguments into shared
  * memory and sending the frame the registered remote message. Tests that change process-wide state
- * (user settings, thread cultures, the registry path variable) restore it in finally.
+ * (user settings, thread cultures, the registry path variable) restore it in finally. The window
+ * of the second-start test and the spool folder of the print test are cleaned up there as well.
  */
 using System;
 using System.Globalization;
@@ -110,9 +111,13 @@
             // temporary folder keeps these file types out of the user's registry, and finally
             // restores the old value.
             string old = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            // -reg and -unreg also change this user setting, so its value is put back too.
+            bool association = Alvavex.EvteVia.Properties.Settings.Default.PDFFileAssociation;
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", store);
             try
             {
+                Alvavex.EvteVia.Properties.Settings.Default.PDFFileAssociation = false;
+
                 // another program owns .pdf before the viewer registers itself
                 Assert.Equal(1, RegistryUtils.RegShellFileTypes(".pdf", "Reader.Document", "Reader", "/opt/reader"));
 
@@ -122,6 +127,7 @@
                 // "Reader.Document".
                 Assert.Equal(1, RegistryUtils.GetShellFileTypesUndoId(undo, ".pdf", "EvteVia.Document", false));
                 Assert.Equal("Reader.Document", undo.ToString());
+                // The setting was cleared above, so only -reg can have turned it on.
                 Assert.True(Alvavex.EvteVia.Properties.Settings.Default.PDFFileAssociation);
 
                 Assert.True(new ViewerSettings().Parse(new[] { "-unreg" }));
@@ -133,6 +139,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", old);
+                Alvavex.EvteVia.Properties.Settings.Default.PDFFileAssociation = association;
+                Alvavex.EvteVia.Properties.Settings.Default.Save();
             }
         }
 
@@ -163,16 +171,29 @@
             // COMOD_SPOOL_DIR sends print output to a new temporary folder; exactly one file found
             // there shows that one job was written.
             start.EnvironmentVariables["COMOD_SPOOL_DIR"] = spool;
-            using (var program = System.Diagnostics.Process.Start(start))
-            {
-                // Waits at most 30000 ms. A process still running is killed so it cannot outlive
-                // the test, and the assertion then fails.
-                bool ended = program.WaitForExit(30000);
-                if (!ended)
-                    program.Kill();
-                Assert.True(ended);
-            }
-            Assert.Single(Directory.GetFiles(spool));
+            try
+            {
+                using (var program = System.Diagnostics.Process.Start(start))
+                {
+                    // Waits at most 30000 ms. A process still running is killed so it cannot outlive
+                    // the test, and the assertion then fails.
+                    bool ended = program.WaitForExit(30000);
+                    if (!ended)
+                    {
+                        program.Kill();
+                        // Kill does not wait, and the folder is deleted below.
+                        program.WaitForExit(5000);
+                    }
+                    Assert.True(ended);
+                }
+                Assert.Single(Directory.GetFiles(spool));
+            }
+            finally
+            {
+                // The folder is missing when the program ended before printing.
+                if (Directory.Exists(spool))
+                    Directory.Delete(spool, true);
+            }
         }
 
         [Fact]
@@ -182,18 +203,24 @@
             // Any message box is answered OK, so opening the remote file cannot stop at a dialog.
             frame.Viewer.OnMessageBoxShow += (s, e) => DialogResult.OK;
 
-            // what Program.Main does in the second process
-            MemoryMappedFile.CreateMMF("Local\\sharedMemoryEvteVia", Kernel32Library.FileMapProtection.PageReadWrite, 1024);
-            MemoryMappedFile.WriteStringArgs("Local\\sharedMemoryEvteVia", new[] { Tiff, "-a", "SameInstance=false" });
-            // Both sides register the same message name, so the sender and the window agree on its
-            // number. SendMessage returns only after the frame's window procedure has handled it.
-            User32Library.SendMessage(frame.Handle, User32Library.RegisterWindowMessage("EvteViaRemote"), IntPtr.Zero, IntPtr.Zero);
-
-            // The loop is pumped until the frame's current document is the file passed through
-            // shared memory.
-            DocumentTests.Pump(() => frame.CurrentDocument != null && frame.CurrentDocument.Filename == Tiff, 10);
-            Assert.Equal(Tiff, frame.CurrentDocument.Filename);
-            frame.Close();
+            try
+            {
+                // what Program.Main does in the second process
+                MemoryMappedFile.CreateMMF("Local\\sharedMemoryEvteVia", Kernel32Library.FileMapProtection.PageReadWrite, 1024);
+                MemoryMappedFile.WriteStringArgs("Local\\sharedMemoryEvteVia", new[] { Tiff, "-a", "SameInstance=false" });
+                // Both sides register the same message name, so the sender and the window agree on its
+                // number. SendMessage returns only after the frame's window procedure has handled it.
+                User32Library.SendMessage(frame.Handle, User32Library.RegisterWindowMessage("EvteViaRemote"), IntPtr.Zero, IntPtr.Zero);
+
+                // The loop is pumped until the frame's current document is the file passed through
+                // shared memory.
+                DocumentTests.Pump(() => frame.CurrentDocument != null && frame.CurrentDocument.Filename == Tiff, 10);
+                Assert.Equal(Tiff, frame.CurrentDocument.Filename);
+            }
+            finally
+            {
+                frame.Close();
+            }
         }
     }
 }
